A crew trait whose data leaves out one of the five multipliers reports 0 for it, exactly as if the data had stated 0. Code that multiplies by that value therefore wipes out the attribute, food consumption or travel speed it meant to adjust, and it cannot tell that the trait simply has nothing to say. Let callers ask a trait for each multiplier in a form that is safe to apply: the stated value when there is one, including a stated 0, and 1 otherwise, also on the empty placeholder. The existing properties must keep returning what they return today.

The component has five values that are factors by name: CrewAttributeMultiplier, SurgeonRecoveryRateMultiplier, BoatswainEventRateMultiplier, CookFoodConsumedMultiplier and NavigatorTravelSpeedMult. Each is an auto-property of type float, so it starts at 0 and stays there unless something assigns it. The comment above CrewAttributeMultiplier says so openly: when the key is absent the value is 0, and for the multipliers that means 0, not 1.

For a bonus such as CaptainAdvantageBonus, 0 is the right reading of a missing key, because adding 0 changes nothing. For a factor it is the worst possible reading, because multiplying by 0 erases the other operand. The trait has no opinion on the matter, yet the number it hands out expresses the strongest opinion there is.

The underlying cause is that a plain float cannot hold the difference between "never assigned" and "assigned 0". Once the object is filled, that information is gone, and no caller can recover it. A fix therefore has to start where the value is stored. A helper elsewhere that only sees the float would have to guess.

Take a trait whose data states CookFoodConsumedMultiplier as 0.5 and leaves out NavigatorTravelSpeedMult. Today the two properties return 0.5 and 0. A consumption of 40 becomes 20, which is right, but a travel speed of 40 becomes 0, which is wrong for a trait that is only about cooking. With the new methods the same trait gives 0.5 and 1, so the results are 20 and 40. The old properties still return 0.5 and 0.

Now take a trait that states CookFoodConsumedMultiplier as 0, meaning that the cook's crew eats nothing. The property returns 0 today and still does, and GetEffectiveCookFoodConsumedMultiplier also returns 0. This case rules out the cheapest solution, which is to treat any 0 as missing and replace it with 1. That would silently turn a deliberate 0 into no effect at all.

The next obvious candidate is to initialise the five properties to 1. I decide against it because it changes what existing callers receive. ShipCrewTraitGameDataReference returns all five of these properties directly, and ShipCrewTraitGameData returns BoatswainEventRateMultiplier. Some code behind them probably compares the result with 0 to decide whether a trait has an effect, and it would start to misjudge every trait that omits the key. The documented 0 has to remain the answer of the existing properties.

Making the public properties nullable would express the distinction well, but those same callers return the values as they are, most likely from float members, and a float? does not convert to float implicitly. So I keep the public type and put the nullable underneath. Each multiplier gets a private float? field. The property getter uses GetValueOrDefault, which yields 0 for an unassigned field, and the private setter stores whatever it is given.

Keeping the private setters has a practical benefit. Parse fills these values, and an assignment to one of the properties means the same as before at the place where it is written, while it now also records that the value was supplied. I need no separate set of presence flags that would have to be updated next to every assignment. Such flags could drift out of step with the values, whereas a nullable field carries both facts at once.

The new readings are methods whose names start with GetEffective, one for each multiplier. Methods fit the class, which already offers GetTraitName as a method. They also avoid adding public properties to a data class, where code that walks properties, such as a serializer, might pick them up as if they were further data fields. Each one returns the field, or NeutralMultiplier when the field is null. The constant gives the 1 a name and keeps the five methods in agreement.

I limit this to the five factors. CaptainAdvantageBonus and CaptainActions are whole-number amounts, SurgeonHealAmount is an amount as well, and CannoneerEventChance is a chance. For all of these, 0 is a sensible meaning for a missing key, so they stay as simple auto-properties. Offering an effective form of them would suggest a difference that does not exist.

The Empty placeholder deserves a thought, because ShipCrewTraitGameData assigns it to its component property. InitEmptyComponent sets only TraitName, to -1, so all five fields stay null there. The multiplier properties of the placeholder therefore keep returning 0, while the effective methods return 1. That is the behaviour I want: a game object without a real trait should not slow a ship to a halt. I add this to the comment in that method, since its statement that every number stays 0 would otherwise tell only half the story.

Two other comments need attention. The header says that nothing here combines or applies the values and that they are only stored. That remains true, because the new methods return a factor and multiply nothing, but the header should mention how an absent multiplier is read. The summary on CrewAttributeMultiplier keeps its warning about 0 and now points to the methods that avoid the trap. I deliberately add no method that combines several traits, since the rule for stacking them belongs to the game logic. With a neutral 1, a caller that multiplies traits together gets a sound result: 0.5 from one trait and nothing from another gives 0.5, where the plain properties give 0.

Existing callers do not gain anything until they move to the new methods. ShipCrewTraitGameDataReference still passes the raw properties on, and whether each consumer behind it already guards against 0 has to be checked one by one before switching. That is a reason to keep the two readings side by side, so that each consumer can move when its handling is understood.

A test should pin down three states for each of the five multipliers: the key absent, the key stated as 0, and the key stated as an ordinary value such as 0.5. The property should give 0, 0 and 0.5, and the effective method 1, 0 and 0.5. A check per multiplier is worthwhile because the five members look so alike that a method reading the wrong field is the likeliest mistake, and a trait that states five different values would expose it. One further test should read Empty and expect 0 from each multiplier property and 1 from each effective method.

@@ -3,7 +3,8 @@
  * named for captain, surgeon, cannoneer, boatswain, cook and navigator roles, and two icon names.
  * Parse fills them from a JSON reader. The GetTraitName overloads turn the id into text through
  * StringTableManager, optionally for a gender. Empty supplies one shared placeholder. Nothing here
- * combines or applies the values; they are only stored.
+ * combines or applies the values; they are only stored. The GetEffective methods read an absent
+ * multiplier as 1, so that applying it changes nothing.
  */
 namespace Game.GameData
 {
@@ -18,6 +19,18 @@
         /// </summary>
         private static ShipCrewTraitComponent s_empty = null;
 
+        /// <summary>
+        /// The factor that leaves a value as it is; used for a multiplier the data omits.
+        /// </summary>
+        private const float NeutralMultiplier = 1f;
+
+        // Null until the multiplier is assigned, which keeps an omitted one apart from a stated 0.
+        private float? m_crewAttributeMultiplier;
+        private float? m_surgeonRecoveryRateMultiplier;
+        private float? m_boatswainEventRateMultiplier;
+        private float? m_cookFoodConsumedMultiplier;
+        private float? m_navigatorTravelSpeedMult;
+
         public ShipCrewTraitComponent() : base()
         {
         }
@@ -49,9 +62,28 @@
 
         /// <summary>
         /// Every numeric field below stays 0 when its key is absent; for the multipliers that means
-        /// 0, not 1.
-        /// </summary>
-        public float CrewAttributeMultiplier { get; private set; }
+        /// 0, not 1. To apply a multiplier, use its GetEffective method instead.
+        /// </summary>
+        public float CrewAttributeMultiplier
+        {
+            get
+            {
+                return this.m_crewAttributeMultiplier.GetValueOrDefault();
+            }
+            private set
+            {
+                this.m_crewAttributeMultiplier = value;
+            }
+        }
+
+        /// <summary>
+        /// Like the other GetEffective methods, returns the stated multiplier, even a stated 0, and
+        /// 1 when there is none.
+        /// </summary>
+        public float GetEffectiveCrewAttributeMultiplier()
+        {
+            return this.m_crewAttributeMultiplier ?? NeutralMultiplier;
+        }
 
         public int CaptainAdvantageBonus { get; private set; }
 
@@ -59,15 +91,75 @@
 
         public float SurgeonHealAmount { get; private set; }
 
-        public float SurgeonRecoveryRateMultiplier { get; private set; }
+        public float SurgeonRecoveryRateMultiplier
+        {
+            get
+            {
+                return this.m_surgeonRecoveryRateMultiplier.GetValueOrDefault();
+            }
+            private set
+            {
+                this.m_surgeonRecoveryRateMultiplier = value;
+            }
+        }
+
+        public float GetEffectiveSurgeonRecoveryRateMultiplier()
+        {
+            return this.m_surgeonRecoveryRateMultiplier ?? NeutralMultiplier;
+        }
 
         public float CannoneerEventChance { get; private set; }
 
-        public float BoatswainEventRateMultiplier { get; private set; }
-
-        public float CookFoodConsumedMultiplier { get; private set; }
-
-        public float NavigatorTravelSpeedMult { get; private set; }
+        public float BoatswainEventRateMultiplier
+        {
+            get
+            {
+                return this.m_boatswainEventRateMultiplier.GetValueOrDefault();
+            }
+            private set
+            {
+                this.m_boatswainEventRateMultiplier = value;
+            }
+        }
+
+        public float GetEffectiveBoatswainEventRateMultiplier()
+        {
+            return this.m_boatswainEventRateMultiplier ?? NeutralMultiplier;
+        }
+
+        public float CookFoodConsumedMultiplier
+        {
+            get
+            {
+                return this.m_cookFoodConsumedMultiplier.GetValueOrDefault();
+            }
+            private set
+            {
+                this.m_cookFoodConsumedMultiplier = value;
+            }
+        }
+
+        public float GetEffectiveCookFoodConsumedMultiplier()
+        {
+            return this.m_cookFoodConsumedMultiplier ?? NeutralMultiplier;
+        }
+
+        public float NavigatorTravelSpeedMult
+        {
+            get
+            {
+                return this.m_navigatorTravelSpeedMult.GetValueOrDefault();
+            }
+            private set
+            {
+                this.m_navigatorTravelSpeedMult = value;
+            }
+        }
+
+        public float GetEffectiveNavigatorTravelSpeedMult()
+        {
+            return this.m_navigatorTravelSpeedMult ?? NeutralMultiplier;
+        }
 
         public string Icon { get; private set; }
 
@@ -89,7 +181,7 @@
         protected override void InitEmptyComponent()
         {
             // Only the name id differs from defaults on the placeholder; every number stays 0 and
-            // both icons stay null.
+            // both icons stay null. The GetEffective methods return 1 on it, as nothing is stated.
             this.TraitName = -1;
         }
 
